When one of the three sample projects is missing from the roaming application-data folder, the samples dialog shows a warning with an OK button and nothing more. The only way to reach that sample is to close the dialog and go looking for the file some other way. This is a dead end for anyone whose samples were installed or copied somewhere else.

When a sample can't be found, the dialog should still name the expected path, but it should also offer to let the user locate the file. A chosen file should open exactly as a found sample does. Declining or cancelling should leave the dialog open, as it does today.

Each sample button builds the same path today. It reads the roaming application-data folder, adds a trailing backslash if the folder lacks one, and appends a fixed file name: Sample1.abc, Cactus.abc or Squarewave.abc. If the file exists, the handler casts the owner to MainWindow, calls DoOpenProject with the path, and closes the dialog. Closing runs Window_Closing, which saves the startup checkbox. If the file does not exist, the handler shows "Sample could not be found." followed by two carriage returns and the path, with an OK button and a warning icon. After that nothing happens.

The gap is that last branch. The message tells the user exactly where the program looked, but it offers no way forward. Someone who keeps the samples in another folder has no route from this dialog to the file, even though the program already knows how to open any project path through DoOpenProject. The file imports Microsoft.Win32 and uses nothing from it. The standard OpenFileDialog there is the obvious way to let the user point at the file.

The three handlers are line-for-line copies that differ only in the file name. Putting the new branch into each copy would triple a block of about fifteen lines. I would rather move the shared steps into one private helper that takes the file name and have each click handler call it with its own name. The handlers keep their names and signatures, so the XAML wiring is untouched. The frmSamples constructor that MainWindow calls in two places is also untouched.

Inside the helper, the found-file path stays as it is now: the same path construction, the same cast, the same DoOpenProject call and the same Close. The comments about the owner cast and about Window_Closing saving the checkbox move along with those lines. The trailing-backslash explanation that sat on cmdSample1_Click moves into the helper's summary. The handler summaries become one-liners naming their file, so "Same steps as cmdSample1_Click" no longer refers to steps that have moved.

For the missing-file branch I keep the existing message text and path, then add a question after another pair of carriage returns. I switch the buttons from OK to Yes and No and keep the warning icon and App.Title. The task asks for exactly that change in what the user sees, so it is the one visible difference. Any answer other than Yes returns immediately, which is today's outcome: the dialog stays open and nothing is opened.

On Yes, the helper creates an OpenFileDialog. Its title names the missing file. Its filter offers *.abc first with an all-files fallback. Its FileName is pre-set to the expected name. The initial directory is the folder the program just searched, so a user who has the file nearby starts close to it. That folder might not exist on a fresh profile, so I set InitialDirectory only when Directory.Exists confirms it. Otherwise the dialog falls back to its own default.

I show the file dialog with this window as its owner through ShowDialog(this). That keeps it modal over the samples dialog, not over the main window behind it. The result is a nullable bool. Only true counts as a choice; false and null both return without doing anything. OpenFileDialog checks by default that the chosen file exists, so the path handed on needs no second File.Exists check.

After a successful pick, the helper replaces its local path with the chosen FileName and runs the same steps as a found sample. A sample opened from another folder therefore behaves exactly like one opened from the roaming folder. MainWindow gets the path, the samples dialog closes, and the ShowSamples setting is saved on the way out.

I considered searching fallback folders on my own, such as the executable's folder. I decided against it because there is nothing in this class to say where else samples might live, and guessing could silently open the wrong file. Asking the user is explicit and needs no new setting. I also decided not to remember the chosen folder between runs. That would mean a new stored setting next to ShowSamples, which is more than this option needs.

Take a user whose roaming folder is "...\Roaming" and who clicks the Cactus button with no Cactus.abc there. Today they get "Sample could not be found." and "...\Roaming\Cactus.abc" with OK, and the dialog stays put. With the helper, they see the same two lines plus the question. Suppose they answer Yes and pick "D:\Projects\Cactus.abc". DoOpenProject receives "D:\Projects\Cactus.abc", the samples dialog closes, and the checkbox state is written. If they answer No or cancel the picker instead, the dialog stays open as before.

When Sample1.abc is present, the outcome is the same as now in every detail. The path "...\Roaming\Sample1.abc" goes to DoOpenProject and the dialog closes, with no extra prompt. Only the missing-file route gains a step.

A test should pin down four things. An existing sample opens with its roaming-folder path and no prompt. A missing sample answered with No leaves the window open and never calls DoOpenProject. A missing sample answered with Yes, then a cancelled picker, behaves the same way. A picked file reaches DoOpenProject unchanged and closes the dialog. It is also worth checking that a missing roaming folder does not throw when the picker opens, because the Directory.Exists guard is there for that case. Finally, the header comment that says a missing sample only shows a warning has to be updated to mention the offer to browse.

@@ -3,7 +3,8 @@
  * passes the chosen file to the owning main window to open, then closes the dialog. It also keeps
  * the startup checkbox in step with the ShowSamples setting: Window_Loaded reads the setting, and
  * Window_Closing writes and saves it on every close, including one triggered by opening a sample.
- * If a sample file is missing, a warning is shown and the dialog stays open.
+ * If a sample file is missing, a warning asks whether the user wants to locate it; a file picked
+ * in the browse dialog is opened the same way, and declining or cancelling keeps the dialog open.
  */
 using DevExpress.Xpf.Editors;
 using Microsoft.Win32;
@@ -51,70 +52,24 @@
         }
 
         /// <summary>
-        /// Adds a trailing backslash to the folder if it lacks one before appending the file name,
-        /// so "...\Roaming" yields "...\Roaming\Sample1.abc".
+        /// Opens Sample1.abc through OpenSample.
         /// </summary>
         private void cmdSample1_Click(object sender, RoutedEventArgs e) {
-            string zPath;
-            string zFile;
-
-            zPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (zPath.Substring(zPath.Length - 1) != @"\") {
-                zPath = zPath + @"\";
-            }
-            zFile = zPath + "Sample1.abc";
-            if (File.Exists(zFile)) {
-                // The cast relies on the dialog's owner being the MainWindow.
-                MainWindow zMain = (MainWindow)this.Owner;
-                zMain.DoOpenProject(zFile);
-                // Closing here also runs Window_Closing, which saves the checkbox state.
-                this.Close();
-            } else {
-                // The two carriage returns put the missing path below the message.
-                MessageBox.Show("Sample could not be found.\r\r" + zFile, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            OpenSample("Sample1.abc");
         }
 
         /// <summary>
-        /// Same steps as cmdSample1_Click, with Cactus.abc.
+        /// Opens Cactus.abc the same way as cmdSample1_Click.
         /// </summary>
         private void cmdSample2_Click(object sender, RoutedEventArgs e) {
-            string zPath;
-            string zFile;
-
-            zPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (zPath.Substring(zPath.Length - 1) != @"\") {
-                zPath = zPath + @"\";
-            }
-            zFile = zPath + "Cactus.abc";
-            if (File.Exists(zFile)) {
-                MainWindow zMain = (MainWindow)this.Owner;
-                zMain.DoOpenProject(zFile);
-                this.Close();
-            } else {
-                MessageBox.Show("Sample could not be found.\r\r" + zFile, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            OpenSample("Cactus.abc");
         }
 
         /// <summary>
-        /// Same steps, with Squarewave.abc.
+        /// Opens Squarewave.abc the same way.
         /// </summary>
         private void cmdSample3_Click(object sender, RoutedEventArgs e) {
-            string zPath;
-            string zFile;
-
-            zPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (zPath.Substring(zPath.Length - 1) != @"\") {
-                zPath = zPath + @"\";
-            }
-            zFile = zPath + "Squarewave.abc";
-            if (File.Exists(zFile)) {
-                MainWindow zMain = (MainWindow)this.Owner;
-                zMain.DoOpenProject(zFile);
-                this.Close();
-            } else {
-                MessageBox.Show("Sample could not be found.\r\r" + zFile, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            OpenSample("Squarewave.abc");
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
@@ -123,5 +78,44 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Adds a trailing backslash to the folder if it lacks one before appending the file name,
+        /// so "...\Roaming" yields "...\Roaming\Sample1.abc". If that file is missing, the user may
+        /// browse for it instead; answering No or cancelling the browse dialog keeps this dialog open.
+        /// </summary>
+        private void OpenSample(string zName) {
+            string zPath;
+            string zFile;
+
+            zPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (zPath.Substring(zPath.Length - 1) != @"\") {
+                zPath = zPath + @"\";
+            }
+            zFile = zPath + zName;
+            if (!File.Exists(zFile)) {
+                // The two carriage returns put the missing path below the message.
+                MessageBoxResult zAnswer = MessageBox.Show("Sample could not be found.\r\r" + zFile + "\r\rWould you like to locate it yourself?", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (zAnswer != MessageBoxResult.Yes) {
+                    return;
+                }
+                OpenFileDialog zDialog = new OpenFileDialog();
+                zDialog.Title = "Locate " + zName;
+                zDialog.Filter = "Sample files (*.abc)|*.abc|All files (*.*)|*.*";
+                zDialog.FileName = zName;
+                if (Directory.Exists(zPath)) {
+                    zDialog.InitialDirectory = zPath;
+                }
+                if (zDialog.ShowDialog(this) != true) {
+                    return;
+                }
+                zFile = zDialog.FileName;
+            }
+            // The cast relies on the dialog's owner being the MainWindow.
+            MainWindow zMain = (MainWindow)this.Owner;
+            zMain.DoOpenProject(zFile);
+            // Closing here also runs Window_Closing, which saves the checkbox state.
+            this.Close();
+        }
     }
 }
